The installer script refers to a long list of inputs under the PDV folder: the icon, the archives, the support files and the database backup named after guid and database. If one is absent, nothing says so beforehand, and the gap only shows when the script is compiled. Let the caller of InstaladorConfiguracaoPDV ask which of these inputs are missing from disk, as full paths in script order with the icon first, and get an empty result when all are present. The answer must always cover the same files the script names. The generated script text must stay exactly as it is.

InstaladorConfiguracaoPDV turns a drive letter, a guid and a database name into script text. Most of what it writes under the files section is a Source entry pointing at a concrete path on the build drive, and the icon setting points at one more. The class therefore already knows every input of its own that the setup needs, but that knowledge exists only as text inside format strings. Nobody can ask for it in a usable form.

That matters because the inputs have to be there at compile time. The backup is the most fragile of them: its path depends on both guid and nomeBanco, and the comment above its entry already says that the file has to exist when the script is compiled. The archives and support files sit under fixed names, so they are probably more stable, but a forgotten archive stops the build just as surely.

The root of the gap is that the paths are spelled out one by one. GetArquivos carries 37 Source entries, each with its own copy of the drive prefix and PDV folder, and the icon repeats the same prefix. A check written beside that would need a second list of the same names. The two would drift apart the first time someone adds a library to one and forgets the other, and the check would then give false comfort.

So I want one list that feeds both uses. The five archives go into one array, because their entries carry a DestName and a flag. The other 31 fixed files go into a second array as paths relative to the PDV folder. GetArquivos loops over the arrays to write its entries, and a new public method, GetArquivosFaltando, loops over the same arrays to collect paths and keeps only those that File.Exists does not find.

Another route would be to parse the finished script and pull the paths out of the Source entries. I reject it for two reasons. It would tie the check to the punctuation of the script, and it would have to run Get, which appends to the shared builder. A second Get on the same instance returns the text twice over, so a check built on it would spoil the script that the caller asks for next. GetArquivosFaltando must leave texto alone.

I also consider having Get throw when something is missing. That would change what today's callers receive: a script text that is currently returned without touching the disk would become an exception on a machine that merely produces the text. Keeping the question separate leaves the decision with the caller, who can refuse to compile, show the list, or ignore it.

The backup does not belong in the static arrays, since its name is only known per instance. It gets a small helper built on the installation folder, and the output directory setting uses that folder helper too. The two already have to agree, because the backup is read from the folder the setup is written to. Sharing the helper makes that agreement structural instead of a matter of two matching format strings.

Take disco D, guid g and nomeBanco Loja. Today the output directory setting reads OutputDir=D:\PDV\Instalacoes\g and the last entry reads Source: D:\PDV\Instalacoes\g\Loja.bak; DestDir: {app}. With the helpers, GetPastaInstalacao gives D:\PDV\Instalacoes\g and GetCaminhoBackup gives D:\PDV\Instalacoes\g\Loja.bak, so both lines come out with the same characters. The first archive entry likewise stays Source: D:\PDV\API.zip; DestDir: {app}; DestName: API.zip; Flags: ignoreversion.

For the new question, suppose everything is in place on D except that backup. Today there is no way to learn it from this class. With the change, GetArquivosFaltando returns a list holding the single string D:\PDV\Instalacoes\g\Loja.bak. If the icon is absent as well, D:\PDV\favicon.ico comes before it, since the icon is collected first, then the archives, then the loose files, then the backup. With all 38 files present the list is empty.

Order needs care, because the script text must not move. The loose files keep their present sequence, beginning with the framework installer that sits directly in the PDV folder and ending with the last library under Instalador, and the backup still closes the section. The literal {app} also stays a format argument, because writing it into the format string would make String.Format throw.

File.Exists suits the edges well. It returns false for a malformed path, a missing drive or a folder the process may not read, and it does not throw in those cases. An odd database name therefore shows up as a missing backup, which is a fair answer. A null guid or name still contributes empty text, as it does with the present format calls, so the resulting path is simply one that is unlikely to exist.

The check looks at the disk of the machine it runs on. That is probably the machine that compiles the script too, since the paths are local drive paths, but it still has to be confirmed before anyone relies on the answer. The language message file is outside the check, because its compiler: prefix resolves inside the compiler's own installation. The output folder is not listed separately either, since it is a destination; if it is absent, the backup inside it is reported anyway.

The notes around the class need to follow. The header should mention the new question and say that it leaves the builder alone, so a reader does not extend the one-instance-per-script warning to it. The nomeBanco field deserves a word that it is expected without the extension, because the helper appends .bak, and a caller passing Loja.bak would see Loja.bak.bak reported as missing. That already happens in the script; the list merely makes it visible.

A test should first pin the full text of Get for fixed inputs against the text produced today, as that is the promise most easily broken by a misplaced name. It should then call GetArquivosFaltando before Get on one instance and check that the script is still written once. Finally, with a drive letter that does not exist, the result should hold 38 paths, the icon first and the backup last, and every path after the icon should match the Source entries in order.

@@ -3,16 +3,44 @@
  * database name. Get writes the fixed defines and sections in order and calls GetArquivos midway
  * to fill the [Files] section, all into one StringBuilder field. The guid is the AppId and names
  * the output folder, and the database backup packed into the setup is read from that same folder.
+ * GetArquivosFaltando tells which of the files named by the script are missing from disk; it does
+ * not touch the builder, so it can be called any number of times, before or after Get.
  * Use one instance per script: the builder is created in the constructor and never cleared, so a
  * second Get returns the text twice over.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ViewModels.PDV
 {
     public class InstaladorConfiguracaoPDV
     {
+        // All names below are relative to the PDV folder. Get and GetArquivosFaltando both read
+        // them, and the order is the order of the entries in the script.
+        private const string icone = "favicon.ico";
+        private static readonly string[] pacotes = { "API.zip", "SINCRONIZADOR.zip", "PDV.zip", "CONEXAO.zip", "DATABASE.zip" };
+        private static readonly string[] arquivosAvulsos =
+        {
+            "NDP451-KB2858728-x86-x64-AllOS-ENU.exe",
+            @"Instalador\DevExpress.Data.v16.2.dll", @"Instalador\DevExpress.Data.v16.2.xml",
+            @"Instalador\DevExpress.Pdf.v16.2.Core.dll", @"Instalador\DevExpress.Pdf.v16.2.Core.xml",
+            @"Instalador\DevExpress.Printing.v16.2.Core.dll", @"Instalador\DevExpress.Printing.v16.2.Core.xml",
+            @"Instalador\DevExpress.Sparkline.v16.2.Core.dll", @"Instalador\DevExpress.Sparkline.v16.2.Core.xml",
+            @"Instalador\DevExpress.Utils.v16.2.dll", @"Instalador\DevExpress.Utils.v16.2.xml",
+            @"Instalador\DevExpress.XtraBars.v16.2.dll", @"Instalador\DevExpress.XtraBars.v16.2.xml",
+            @"Instalador\DevExpress.XtraEditors.v16.2.dll", @"Instalador\DevExpress.XtraEditors.v16.2.xml",
+            @"Instalador\DotNetZip.dll", @"Instalador\DotNetZip.xml",
+            @"Instalador\InstaladorPDV.exe", @"Instalador\InstaladorPDV.exe.config", @"Instalador\InstaladorPDV.pdb",
+            @"Instalador\Library.dll", @"Instalador\Library.pdb",
+            @"Instalador\Microsoft.SqlServer.ConnectionInfo.dll", @"Instalador\Microsoft.SqlServer.Dmf.dll",
+            @"Instalador\Microsoft.SqlServer.Management.Sdk.Sfc.dll", @"Instalador\Microsoft.SqlServer.RegSvrEnum.dll",
+            @"Instalador\Microsoft.SqlServer.ServiceBrokerEnum.dll", @"Instalador\Microsoft.SqlServer.Smo.dll",
+            @"Instalador\Microsoft.SqlServer.SmoExtended.dll", @"Instalador\Microsoft.SqlServer.SqlEnum.dll",
+            @"Instalador\ACBrFramework.Net.dll"
+        };
+
         /// <summary>
         /// Shared by Get and GetArquivos; both append to it, so GetArquivos must run while Get sits
         /// between the [Files] header and the next section.
@@ -25,6 +53,7 @@
         /// </summary>
         private string disco;
         private string guid;
+        /// <summary>Expected without extension; .bak is appended to it.</summary>
         private string nomeBanco;
 
         public InstaladorConfiguracaoPDV(string disco, string guid, string nomeBanco)
@@ -33,6 +62,22 @@
             this.guid = guid;
             this.nomeBanco = nomeBanco;
             this.texto = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Full paths of the files the script needs at compile time that are not on disk, icon
+        /// first and then in [Files] order. Empty when nothing is missing.
+        /// </summary>
+        public List<string> GetArquivosFaltando()
+        {
+            List<string> caminhos = new List<string>();
+            caminhos.Add(this.GetCaminhoPDV(icone));
+            foreach (string pacote in pacotes)
+                caminhos.Add(this.GetCaminhoPDV(pacote));
+            foreach (string arquivo in arquivosAvulsos)
+                caminhos.Add(this.GetCaminhoPDV(arquivo));
+            caminhos.Add(this.GetCaminhoBackup());
+            return caminhos.FindAll(caminho => !File.Exists(caminho));
         }
 
         public string Get()
@@ -61,10 +106,10 @@
             this.texto.AppendLine("OutputBaseFilename=TorritecPDV");
             this.texto.AppendLine("Compression=lzma");
             this.texto.AppendLine("SolidCompression=yes");
-            // Verbatim strings keep single backslashes. With disco D and guid g, the setup is
-            // written to D:\PDV\Instalacoes\g, the folder GetArquivos reads the .bak from.
-            this.texto.AppendLine(String.Format(@"OutputDir={0}:\PDV\Instalacoes\{1}", this.disco, this.guid));
-            this.texto.AppendLine(String.Format(@"SetupIconFile={0}:\PDV\favicon.ico", this.disco));
+            // With disco D and guid g, the setup is written to D:\PDV\Instalacoes\g, the folder
+            // GetArquivos reads the .bak from.
+            this.texto.AppendLine("OutputDir=" + this.GetPastaInstalacao());
+            this.texto.AppendLine("SetupIconFile=" + this.GetCaminhoPDV(icone));
             // Showing the directory page lets the user change the default folder set above.
             this.texto.AppendLine("DisableDirPage=no");
             this.texto.AppendLine("");
@@ -102,54 +147,38 @@
             return this.texto.ToString();
         }
 
+        private string GetCaminhoPDV(string nome)
+        {
+            // Verbatim strings keep single backslashes.
+            return String.Format(@"{0}:\PDV\{1}", this.disco, nome);
+        }
+
+        private string GetPastaInstalacao()
+        {
+            return this.GetCaminhoPDV(@"Instalacoes\" + this.guid);
+        }
+
+        private string GetCaminhoBackup()
+        {
+            return String.Format(@"{0}\{1}.bak", this.GetPastaInstalacao(), this.nomeBanco);
+        }
+
         private void GetArquivos()
         {
             // {app} is passed as a format argument rather than written into the format string,
             // because String.Format would read it as a malformed placeholder and throw
             // FormatException. The five archives use ignoreversion, so they overwrite existing
             // files regardless of version data; the later entries carry no flags.
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\API.zip; DestDir: {1}; DestName: API.zip; Flags: ignoreversion", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\SINCRONIZADOR.zip; DestDir: {1}; DestName: SINCRONIZADOR.zip; Flags: ignoreversion", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\PDV.zip; DestDir: {1}; DestName: PDV.zip; Flags: ignoreversion", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\CONEXAO.zip; DestDir: {1}; DestName: CONEXAO.zip; Flags: ignoreversion", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\DATABASE.zip; DestDir: {1}; DestName: DATABASE.zip; Flags: ignoreversion", this.disco, @"{app}"));
+            foreach (string pacote in pacotes)
+                this.texto.AppendLine(String.Format(@"Source: {0}; DestDir: {1}; DestName: {2}; Flags: ignoreversion", this.GetCaminhoPDV(pacote), @"{app}", pacote));
             // The remaining files come from the PDV folder and its Instalador subfolder and are
             // placed directly in the application folder under their own names.
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\NDP451-KB2858728-x86-x64-AllOS-ENU.exe; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Data.v16.2.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Data.v16.2.xml; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Pdf.v16.2.Core.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Pdf.v16.2.Core.xml; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Printing.v16.2.Core.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Printing.v16.2.Core.xml; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Sparkline.v16.2.Core.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Sparkline.v16.2.Core.xml; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Utils.v16.2.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.Utils.v16.2.xml; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.XtraBars.v16.2.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.XtraBars.v16.2.xml; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.XtraEditors.v16.2.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DevExpress.XtraEditors.v16.2.xml; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DotNetZip.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\DotNetZip.xml; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\InstaladorPDV.exe; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\InstaladorPDV.exe.config; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\InstaladorPDV.pdb; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Library.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Library.pdb; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Microsoft.SqlServer.ConnectionInfo.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Microsoft.SqlServer.Dmf.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Microsoft.SqlServer.Management.Sdk.Sfc.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Microsoft.SqlServer.RegSvrEnum.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Microsoft.SqlServer.ServiceBrokerEnum.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Microsoft.SqlServer.Smo.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Microsoft.SqlServer.SmoExtended.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\Microsoft.SqlServer.SqlEnum.dll; DestDir: {1}", this.disco, @"{app}"));
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalador\ACBrFramework.Net.dll; DestDir: {1}", this.disco, @"{app}"));
+            foreach (string arquivo in arquivosAvulsos)
+                this.texto.AppendLine(String.Format(@"Source: {0}; DestDir: {1}", this.GetCaminhoPDV(arquivo), @"{app}"));
             // The backup comes from the same per-guid folder that Get sets as OutputDir and is
             // named after nomeBanco, for example D:\PDV\Instalacoes\g\Loja.bak. It has to exist
             // there when the script is compiled.
-            this.texto.AppendLine(String.Format(@"Source: {0}:\PDV\Instalacoes\{2}\{3}.bak; DestDir: {1}", this.disco, @"{app}", this.guid, @nomeBanco));
+            this.texto.AppendLine(String.Format(@"Source: {0}; DestDir: {1}", this.GetCaminhoBackup(), @"{app}"));
         }
     }
 }
